The order of the seven U-shape profile values in a STEP record is spelled out twice, once for parsing and once for generation, and only a comment asks that the two lists agree. Four of the values share one type and the two radii share another. If one list is reordered without the other, the code still compiles and silently reads written values back into the wrong fields. We want the order stated in a single place that governs both directions. Record positions, counter behaviour and public members must stay exactly as they are today.

The parsing method reads Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius, EdgeRadius and FlangeSlope with seven GetTypedItem calls. The generation method writes the same seven with seven RepresentAttribute calls. Each call takes its position from _AttributeNo and moves that counter on by one. So the position of a value is never written next to it; it follows purely from where its statement stands in the list.

That makes the order of statements the real definition of the record layout, and it exists in two copies. The header comment admits as much, warning that the two methods must keep the same order or values will land in the wrong fields. Today the copies agree, so there is no wrong result to repair. The weakness is that nothing but a comment holds them together, and this is the one property the class most depends on.

The compiler gives little help if they drift. Depth, FlangeWidth, WebThickness and FlangeThickness are all IfcPositiveLengthMeasure, and both radii are IfcNonNegativeLengthMeasure. Suppose someone swaps the two thickness lines in generation only, and a profile has a web thickness of 6 and a flange thickness of 11. The record then carries 11 where parsing expects the web and 6 where it expects the flange, and the profile comes back with the two exchanged. Both are plausible dimensions, so nobody is alerted.

I want one method that walks the seven fields in order and is told which way the values move. Parsing and generation both call it after their base call, so they run the same list. A later reordering or addition then happens in both directions at once, because there is no second list left to forget. A flag parameter is enough here: there are only two directions, and only the two overrides choose between them.

The alternative closest to the present shape is to keep both lists and give each value a named offset. I decide against it. It would still leave fourteen statements that each have to pick the right name, and it would need some way to advance the shared counter by seven afterwards. The present comments state that the counter ends at n+7, and consecutive increments give that for free.

For a single value I need a small helper that either assigns the field or hands it on for writing. A generic helper is tempting, but GetTypedItem may put constraints on its type argument, and RepresentAttribute may well be a set of overloads chosen by the argument's type; both would have to be checked first. Three overloads with the concrete measure types avoid the question. Each calls GetTypedItem with the same type argument as now and passes RepresentAttribute an argument of the same static type, so the binding does not change. Passing the field by ref also means that naming a field with the wrong measure type cannot slip into another overload through an implicit conversion.

Take a base call that leaves the counter at 4, with a depth of 200 and a flange width of 80. Under the present lines generation writes 200 at position 4 and 80 at 5, carries on to FlangeSlope at 10, and leaves the counter at 11. Parsing the same positions gives Depth 200 and FlangeWidth 80. Under the new lines the shared walk visits Depth first with the counter at 4 and FlangeWidth next at 5, and also ends at 11, in either direction. The worked trace in the parsing method therefore remains correct.

A few finer points have to hold. The increment stays inside the argument list on both branches, so exactly one step is taken per value, and it still happens before the call itself, which matters if that call throws. When parsing, the field is assigned only once GetTypedItem has returned, as now. When generating, the helper never assigns, so writing a profile cannot alter it. Whatever a field holds is passed along as it is today, with no new check or default, so an unset radius or slope gets the same treatment as before.

The new methods are private, and the properties, the protected fields and the signatures of both overrides keep their form, so callers and derived classes should notice nothing. The comments do need attention. The header's instruction to keep two methods in step would become false, so it should say where the order now lives. The summary on generation should likewise point to the shared sequence rather than suggest a parallel list.

A test should give all seven fields distinct values, generate, parse into a fresh object and compare field by field. That alone is no longer sufficient, though: with one shared list, a mistaken swap would be made symmetrically and the round trip would still pass. So a test should also pin absolute placement, by parsing a fixed record with seven different numbers and checking each property, and by checking the generated text against a fixed expectation. Repeated or equal dimensions should be avoided in both, since they would hide precisely the exchange being guarded against.

@@ -2,8 +2,9 @@
  * Holds the dimensions of a U-shaped profile and moves them between the in-memory object and a
  * STEP record. Parsing and generation both call the base class first, so the inherited attributes
  * take the leading positions. The seven profile values then follow in one fixed sequence, and each
- * call advances the shared _AttributeNo counter by one. The two methods must keep the same order,
- * or values that are written out will be read back into the wrong fields.
+ * call advances the shared _AttributeNo counter by one. That sequence is stated only once, in
+ * ExchangeProfileAttributes, and serves both directions, so values that are written out are read
+ * back into the same fields.
  */
 using RalriRex.StepFile;
 
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// The only statement of the order in which the seven profile values stand in the record.
+        /// Moves them from the record into the fields when parsing is true, and from the fields
+        /// into the record otherwise. Expects the counter to point at Depth.
+        /// </summary>
+        private void ExchangeProfileAttributes(IfcStepFile ifcFile, bool parsing)
+        {
+            this.ExchangeAttribute(ifcFile, parsing, ref this._Depth);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._FlangeWidth);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._WebThickness);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._FlangeThickness);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._FilletRadius);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._EdgeRadius);
+            this.ExchangeAttribute(ifcFile, parsing, ref this._FlangeSlope);
+        }
+
+        /// <summary>
         /// Sets the counter to 1 before the base call, so numbering starts at the first attribute
         /// whatever a previous parse or generate left in it. The base consumes its own attributes,
         /// and when it returns the counter points at Depth.
@@ -70,28 +87,41 @@
             // Worked trace: if the base leaves the counter at n, Depth is read from position n,
             // FlangeWidth from n+1, WebThickness n+2, FlangeThickness n+3, FilletRadius n+4,
             // EdgeRadius n+5 and FlangeSlope n+6, leaving the counter at n+7.
-            this._Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FlangeWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FilletRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._EdgeRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            this._FlangeSlope = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.ExchangeProfileAttributes(ifcFile, true);
         }
         /// <summary>
-        /// Writes the base attributes first, then the seven values in the same order as parsing,
-        /// continuing from the counter value the base call leaves behind.
+        /// Writes the base attributes first, then the seven values through the sequence shared with
+        /// parsing, continuing from the counter value the base call leaves behind.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(this._Depth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._FlangeWidth, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._WebThickness, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._FlangeThickness, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._FilletRadius, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._EdgeRadius, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
-            ifcFile.RepresentAttribute(this._FlangeSlope, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            this.ExchangeProfileAttributes(ifcFile, false);
+        }
+        /// <summary>
+        /// Moves one value in the given direction. There is one overload per measure type, and each
+        /// advances the counter by exactly one whichever way the value goes.
+        /// </summary>
+        private void ExchangeAttribute(IfcStepFile ifcFile, bool parsing, ref IfcPositiveLengthMeasure field)
+        {
+            if (parsing)
+                field = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(field, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+        private void ExchangeAttribute(IfcStepFile ifcFile, bool parsing, ref IfcNonNegativeLengthMeasure field)
+        {
+            if (parsing)
+                field = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(field, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+        }
+        private void ExchangeAttribute(IfcStepFile ifcFile, bool parsing, ref IfcPlaneAngleMeasure field)
+        {
+            if (parsing)
+                field = ifcFile.GetTypedItem<IfcPlaneAngleMeasure>(this._StepId, this._AttributeNo++, ref this._StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(field, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
     }
 }
